The time-limited package popup's countdown shows hours, minutes and seconds only, so an offer with more than a day left looks much shorter than it is: 26 hours 5 minutes reads as 02:05:00. Some offers run longer than a day, and a player could skip one because they think it ends in two hours. Callers should be able to ask, when they set up the popup, for the countdown to show whole days in front of the time. Callers that set up the popup as they do today must see exactly today's text.

In IETimeChecker, the remaining TimeSpan goes into the time label as three two-digit fields taken from time.Hours, time.Minutes and time.Seconds. TimeSpan.Hours is only the hours part within the current day, and the comment above that line already admits it. When the end time is more than 24 hours away, the label wraps. With 26 hours 5 minutes left it reads 02:05:00, and a day later it reads 02:05:00 again. Nothing tells the player that days are missing. For an offer that closes itself when the time runs out, that undercount matters.

I don't want to swap Hours for TotalHours silently, and I don't want to change the format for everyone. The existing caller calls Setup(itemkey, EndDate) and then assigns rFun, and the wait-room code assigns rFun on the same popup. Both expect today's label. So the day display should be opt-in, and the choice should be made where the key and end date are already given. I add a three-argument Setup(key, end_dt, show_days) that stores the flag along with itemkey, EndDate and the InappTable row. The existing two-argument Setup becomes a thin call to it with false.

Why not a public inspector field, like uiAutobtn? Because the popup object is probably reused between showings, as EndLayer clearing rFun suggests. A flag set for one showing would then carry into the next. If the two-argument overload always passes false, every showing set up the old way resets to the old format, whatever a previous caller chose. The flag stays a private field, showDays, and is written only by Setup. The EndDate comment says it is set only through Setup(key, end_dt), so it needs rewording to cover both overloads that take a key.

The formatting moves into a small helper, FormatRemainTime(TimeSpan). It builds the same "{0}:{1}:{2}" string with d2 formatting as now. If showDays is set and time.Days is greater than zero, it puts the day count and "일 " in front. The Korean day suffix matches the Korean text the popup already shows in its descriptions. The loop line becomes a call to the helper, and the comment above it changes to describe both modes rather than only the wrap.

Some worked values. With 26 hours 5 minutes remaining, the present code shows 02:05:00. Under the new code, Setup(key, end_dt) still shows 02:05:00, and Setup(key, end_dt, true) shows 1일 02:05:00. With 23 hours 59 minutes 59 seconds remaining, Days is 0, so both modes show 23:59:59 and nothing changes under a day. With exactly 24 hours left, the day mode shows 1일 00:00:00, which is right because Hours is 0 and Days is 1.

Edge cases. The loop only runs while the remaining ticks are positive, but the TimeSpan is taken again after that check, so the helper can see one just below zero. I don't need to handle negative Days or Hours. If EndDate doesn't parse, DateTime.Parse still throws before the loop as it does today, so the helper is never reached, and the day flag changes nothing about that. The parameterless Setup and Init don't touch the flag. Calling Setup() again, which starts another countdown, keeps whatever the last keyed Setup chose.

Nothing else has to change. The purchase flow, the auto toggle and PlayerPrefs keys, the sale-rate calculation and the close-on-expiry path don't depend on how the label is formatted. No stored setting or server value is involved, because the flag only lives on the component until the next keyed Setup. The existing callers keep compiling against the two-argument Setup, and rFun is untouched.

A test should pin down FormatRemainTime for a few TimeSpans in both modes. 26:05:00 gives 02:05:00 without days and 1일 02:05:00 with them. 23:59:59 is the same in both. 24:00:00 gives 00:00:00 versus 1일 00:00:00. Another check: set up the popup with show_days true, then set it up again through the two-argument Setup, and confirm the flag is back to false. That guards the reuse case.

@@ -35,9 +35,15 @@
     public string itemkey;
     /// <summary>
     /// End time as text, parsed with DateTime.Parse when the countdown starts; it is set only
-    /// through Setup(key, end_dt).
+    /// through the Setup overloads that take a key and end time.
     /// </summary>
     string EndDate;
+
+    /// <summary>
+    /// Whether the countdown puts whole days in front of the time; set only through Setup, and
+    /// reset to false by Setup(key, end_dt) so a reused popup keeps the plain format.
+    /// </summary>
+    bool showDays;
 
     private InappTable data;
 
@@ -78,12 +84,23 @@
 
     /// <summary>
     /// Must run before StartLayer, because Init ends in Setup(), which reads data and itemkey; an
-    /// unknown key leaves data null and makes the popup close itself.
+    /// unknown key leaves data null and makes the popup close itself. The countdown shows hours,
+    /// minutes and seconds only.
     /// </summary>
     public void Setup(string key, string end_dt)
+    {
+        Setup(key, end_dt, false);
+    }
+
+    /// <summary>
+    /// Same as Setup(key, end_dt), but with show_days true the countdown shows whole days before
+    /// the hours while at least one day remains.
+    /// </summary>
+    public void Setup(string key, string end_dt, bool show_days)
     {
         itemkey = key;
         EndDate = end_dt;
+        showDays = show_days;
         data = MonoSingleton<DataManager>.Instance.GetContentsData<InappTable>(itemkey);
 
     }
@@ -169,9 +186,9 @@
         {
             var time = endtime - DateTime.Now;
 
-            // TimeSpan.Hours leaves out whole days, so 26 hours 5 minutes remaining shows as
-            // 02:05:00.
-            uiTimeLabel.text = string.Format("{0}:{1}:{2}", time.Hours.ToString("d2"), time.Minutes.ToString("d2"), time.Seconds.ToString("d2"));
+            // Without showDays, TimeSpan.Hours leaves out whole days, so 26 hours 5 minutes
+            // remaining shows as 02:05:00; with it, the same time shows as 1일 02:05:00.
+            uiTimeLabel.text = FormatRemainTime(time);
             // Refreshes twice a second, so the shown seconds lag by at most half a second.
             yield return new WaitForSeconds(0.5f);
         }
@@ -212,4 +229,18 @@
             PlayerPrefs.SetInt(string.Format("TimeEventPopup_{0}", itemkey), 0);
         }
     }
+
+    /// <summary>
+    /// Countdown text for the time label. Hours, minutes and seconds are always two digits; whole
+    /// days are put in front only when showDays is set and at least one day remains.
+    /// </summary>
+    string FormatRemainTime(TimeSpan time)
+    {
+        string hms = string.Format("{0}:{1}:{2}", time.Hours.ToString("d2"), time.Minutes.ToString("d2"), time.Seconds.ToString("d2"));
+        if (showDays && time.Days > 0)
+        {
+            return string.Format("{0}일 {1}", time.Days, hms);
+        }
+        return hms;
+    }
 }
